The salvage value tests only check one moment: a single update with the part at half its mass. Nothing checks that the saved value follows the part as it loses mass, or that a later frame replaces the saved total instead of adding to it. Nothing checks the ends of the curve either, where a part is undamaged or has no mass left. Please add coverage for a part whose mass changes between frames, with the expected value checked after each frame. Any new case should reuse the existing credits-curve setup rather than copying it.

Today the only test builds a Main with player settings that name a credits currency. That currency's mass-to-value curve is AnimationCurve.Linear(0f, 0f, 1f, 1f). The test then creates a part, an outer group and an inner group, calls Update on TotalSalvageValueCalculationSystem once, and asserts 85 in SaveManager.mValues under kShipSalvageValue. That pins down the formula at one point, a part at 50 of 100 mass. It also pins down the rule that a nested group is skipped. What it cannot catch is a system that computes the right number once and then goes wrong on later frames.

The test's own doc comment says the value is "saved each frame". Two kinds of fault fit that gap. One is a total that is added onto the stored value rather than written fresh. The other is a value that is read once and never refreshed when MassComponent changes. Both would still produce 85 on the first Update, so the present assertion does not see them. The curve ends are also untested. At full mass the curve is read at 1, and with no mass left it is read at 0, where only the building value should remain.

I want one test that keeps a single system and world alive across three updates and changes the part's mass in between. The part has Salvageable value 100, fraction 0.5 and building value 20, with an InitialMass of 100. At a MassComponent of 100 the curve gives 1, so the total is 100 × 1 × 0.5 + 20 = 70. At 50 the curve gives 0.5, so the total is 100 × 0.5 × 0.5 + 20 = 45. A system that adds frames together would show 115 here instead. At 0 the curve gives 0, so the total is just 20, where an adding system would show 135. Each assertion comes right after its Update, so each frame is judged on its own.

I leave groups out of this test on purpose. The existing test already covers groups and nesting, and a lone part keeps the per-frame numbers easy to read from the comments. I mutate the mass with EntityManager.SetComponentData, which comes from the same Unity.Entities API the file already uses for AddComponentData. That also bumps the chunk version, so a system that probably filters on changes still sees the new mass.

The setup of Main is about fifteen lines in the middle of the existing test: the currency asset, the curve asset, the player settings, the inactive GameObject, and the assignment to Main.Instance and MainSettings. Copying that into a second test would double the part most likely to change when settings grow. I move it into a static helper in the class and call it from both tests. I keep every step and comment it carried, including the note that the GameObject is inactive so Main's Awake is held back. The existing test then reads as scene plus assertion, and its 85 check and comments stay as they are.

Main.Instance restoration needs no change. xUnit builds a fresh instance for each test, so each one captures the instance it found into mMain and Dispose puts it back. That holds for the new test just as it does for the old one, and for the helper writing Main.Instance.

One thing the new test must not depend on is a value left in SaveManager.mValues by the other test. That dictionary is static, and the order of xUnit tests is not fixed. The first assertion in the new test expects 70, which differs from the 85 the other test leaves behind. The later assertions expect 45 and 20, which no stale value would match by chance. So a system that never wrote the key would still fail.

Float exactness needs a brief look. The existing assertion already relies on the linear curve returning exactly 0.5 at the midpoint. The new test reads the curve only at 1, 0.5 and 0, which are the two key endpoints and that same midpoint. The products involved (50, 25, 0, then adding 20) are exact in single precision, so plain Assert.Equal on floats stays consistent with the file's style. A division by InitialMass at zero mass gives 0 / 100, which is harmless. The zero case is still worth pinning because the system probably computes a ratio there.

The header comment at the top now says the class creates three salvageable entities and runs the system once. That becomes false for the new test, so I reword it to say each test creates its entities and runs the system one or more times. The rest of the header, about keeping and restoring Main.Instance, stays true.

@@ -1,8 +1,8 @@
 /*
  * Builds a minimal Main whose player settings name a credits currency with a straight-line
- * mass-to-value curve. It then creates three salvageable entities, runs the salvage value system
- * once and reads the ship's salvage value from the save values. Main.Instance is global, so the
- * class keeps the instance it found and puts it back on dispose.
+ * mass-to-value curve. Each test then creates salvageable entities, runs the salvage value system
+ * one or more times and reads the ship's salvage value from the save values. Main.Instance is
+ * global, so the class keeps the instance it found and puts it back on dispose.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -33,21 +33,7 @@
         {
             using (var engine = new EngineWorld())
             {
-                var credits = ScriptableObject.CreateInstance<CurrencyAsset>();
-                credits.m_AssetGUID = "credits";
-                var massToValue = ScriptableObject.CreateInstance<CurveAsset>();
-                // A straight line through (0,0) and (1,1), so the curve gives back its input
-                // unchanged on that range.
-                massToValue.m_Data.m_Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-                credits.m_SalvageableMassToValueCurve = massToValue;
-                var playerSettings = ScriptableObject.CreateInstance<PlayerSettingsAsset>();
-                playerSettings.m_Data = new PlayerSettings { m_CreditsCurrencyAsset = credits };
-                var main = new GameObject("Main");
-                // The object is inactive when Main is added, so Main's Awake is held back while
-                // the test sets its settings.
-                main.SetActive(false);
-                Main.Instance = main.AddComponent<Main>();
-                Main.Instance.MainSettings = new MainSettings { m_PlayerSettingsAsset = playerSettings };
+                UseStraightLineCredits();
 
                 EntityManager entityManager = engine.EntityManager;
                 Entity part = Salvageable(entityManager, 100f, 0.5f, 20f);
@@ -69,6 +55,40 @@
         }
 
         /// <summary>
+        /// The saved value follows the part's mass from frame to frame: each update writes the total for the
+        /// mass the part has now, rather than adding to the last frame's total, from an undamaged part down
+        /// to one with no mass left, which pays only its building value.
+        /// </summary>
+        [Fact]
+        public void SalvageValueFollowsMassLeftFromFrameToFrame()
+        {
+            using (var engine = new EngineWorld())
+            {
+                UseStraightLineCredits();
+
+                EntityManager entityManager = engine.EntityManager;
+                Entity part = Salvageable(entityManager, 100f, 0.5f, 20f);
+                entityManager.AddComponentData(part, new MassComponent { Value = 100f });
+                entityManager.AddComponentData(part, new InitialMass { Value = 100f });
+                var system = engine.World.GetOrCreateSystem<TotalSalvageValueCalculationSystem>();
+
+                // Undamaged: 100 × curve 1 × fraction 0.5 + 20.
+                system.Update();
+                Assert.Equal(70f, (float)SaveManager.mValues[SaveConstants.kShipSalvageValue]);
+
+                // Half the mass left: 100 × curve 0.5 × 0.5 + 20. Adding to the last frame would give 115.
+                entityManager.SetComponentData(part, new MassComponent { Value = 50f });
+                system.Update();
+                Assert.Equal(45f, (float)SaveManager.mValues[SaveConstants.kShipSalvageValue]);
+
+                // No mass left: the curve gives 0, so only the building value remains.
+                entityManager.SetComponentData(part, new MassComponent { Value = 0f });
+                system.Update();
+                Assert.Equal(20f, (float)SaveManager.mValues[SaveConstants.kShipSalvageValue]);
+            }
+        }
+
+        /// <summary>
         /// Creates an entity carrying only Salvageable and BuildingValue. Callers add mass or group
         /// components as a case needs.
         /// </summary>
@@ -79,5 +99,28 @@
             entityManager.AddComponentData(entity, new BuildingValue { Value = buildingValue });
             return entity;
         }
+
+        /// <summary>
+        /// Sets Main.Instance to a new Main whose player settings name a credits currency with a
+        /// straight-line mass-to-value curve. Dispose puts the previous instance back.
+        /// </summary>
+        static void UseStraightLineCredits()
+        {
+            var credits = ScriptableObject.CreateInstance<CurrencyAsset>();
+            credits.m_AssetGUID = "credits";
+            var massToValue = ScriptableObject.CreateInstance<CurveAsset>();
+            // A straight line through (0,0) and (1,1), so the curve gives back its input
+            // unchanged on that range.
+            massToValue.m_Data.m_Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            credits.m_SalvageableMassToValueCurve = massToValue;
+            var playerSettings = ScriptableObject.CreateInstance<PlayerSettingsAsset>();
+            playerSettings.m_Data = new PlayerSettings { m_CreditsCurrencyAsset = credits };
+            var main = new GameObject("Main");
+            // The object is inactive when Main is added, so Main's Awake is held back while
+            // the test sets its settings.
+            main.SetActive(false);
+            Main.Instance = main.AddComponent<Main>();
+            Main.Instance.MainSettings = new MainSettings { m_PlayerSettingsAsset = playerSettings };
+        }
     }
 }
